When the PP parameter contains a blank or non-numeric entry, such as a trailing pipe, the evaluation report treats it as a person with id 0. Such entries should be ignored, so that the person count, the course queries and the main person reflect only real ids.

PP is split on the pipe, and an array is sized to the number of pieces. Each piece goes through int.TryParse, but the returned bool is ignored and the out value is stored regardless. A piece that fails to parse therefore becomes a 0 in personsProcessId, indistinguishable from an id the caller sent. That array's Length later becomes cantidadPersonas, so a stray separator inflates the number of people. The first slot also becomes personProcess, so a bad leading piece points the single-person data at id 0 even when a good id follows.

With "12|", the present lines give [12, 0] and a Length of 2; the new ones give [12] and 1. With "abc|7", today's result is [0, 7] and personProcess 0; afterwards it is [7] and personProcess 7. A well-formed value such as "12|7" gives [12, 7] and personProcess 12 both before and after.

The parse result already says which pieces are usable, so I act on it and collect the successes in a List<int>, which needs the generic collections namespace. Splitting with empty entries removed would cure the trailing pipe but still let "abc" through as 0. Filtering out zeros afterwards would also drop a 0 that was explicitly sent, and I prefer not to change how a parseable value is treated. Repeated ids and their order stay as they are for the same reason.

The new edge case is a PP with no integer at all. The array is then empty, so reading index 0 needs a length check, and personProcess keeps its initial 0. That is the same state as a request without PP, so the later queries probably cope with it, though the course query given an empty array is worth checking. The comments describing the 0 substitution and the empty-array case have to follow. A test should pin down "12|", "abc|7", "12|abc|7" and "abc", checking both the id array and the leading id.

@@ -9,6 +9,7 @@
  * before any label is read, and all data sources are bound before the report is exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -75,34 +76,35 @@
             // Created before any branching so the finally block can always close and dispose it,
             // even when no .rpt file is loaded.
             ReportDocument myReport = new ReportDocument();
-            // First id from PP, used by the single-person queries; stays 0 when PP is missing or
-            // empty.
+            // First integer id from PP, used by the single-person queries; stays 0 when PP is
+            // missing, empty or holds no integer.
             int personProcess = 0;
 
             // TR defaults to "E", so a request without TR gets the full evaluation report.
             string projectType = "E";
             int companyId = 0;
             string lng = string.Empty;
-            // Stays an empty array when PP is absent; its Length later becomes cantidadPersonas in
-            // both dtValidate rows.
+            // Stays an empty array when PP is absent or holds no integer; its Length later becomes
+            // cantidadPersonas in both dtValidate rows.
             int[] personsProcessId = new int[0];
             string section = string.Empty;
-            // PP is split on '|' into ids; an entry that is not an integer becomes 0 because
-            // TryParse sets its out value to 0 on failure. Example: "12|abc|7" gives [12, 0, 7]
-            // and personProcess 12.
+            // PP is split on '|' into ids; an entry that is not an integer is skipped. Example:
+            // "12|abc|7" gives [12, 7] and personProcess 12.
             if (context.Request.QueryString["PP"] != null && context.Request.QueryString["PP"].ToString().Length > 0)
             {
                 var personStringArray = context.Request.QueryString["PP"].ToString().Split('|');
-                personsProcessId = new int[personStringArray.Length];
+                List<int> parsedIds = new List<int>();
                 for (int x = 0; x < personStringArray.Length; x++)
                 {
                     int parseReport = 0;
-                    int.TryParse(personStringArray[x], out parseReport);
-                    personsProcessId[x] = parseReport;
-                }
+                    if (int.TryParse(personStringArray[x], out parseReport))
+                        parsedIds.Add(parseReport);
+                }
+                personsProcessId = parsedIds.ToArray();
                 // Only the first id drives the single-person data; the whole array is used only by
                 // the course and program queries.
-                personProcess = personsProcessId[0];
+                if (personsProcessId.Length > 0)
+                    personProcess = personsProcessId[0];
             }
             if (context.Request.QueryString["TR"] != null)
                 projectType = context.Request.QueryString["TR"].ToString();
